Starting a moving distraction does far more display work than it needs to. A pooled instance that runs again with the same graphic still has its particle system taken out and put back several times, its transparent click box redrawn and its width measured twice. A first run can also go through the layer set-up twice. While it moves, a heading is calculated even on steps where nothing moved.

Starting and moving a distraction should do only the work that changes something. Placement, travel path, rotation, click area and layering must look the same as today, and subclasses must keep working unmodified.

Two paths in this class run often. One is the start of a run, which a pooled instance goes through every time it is sent across the play area. The other is the movement step, where a subclass places the object and can ask for a new heading. Both do work whose result is either thrown away or identical to what is already there, and that is what I want to stop.

The clearest waste is the particle system's route through the hierarchy. At the start of a run it is taken from its parent and attached to Graphic, and the comment there says outright that the set-up method then moves it under MainGraphic. The set-up method detaches it again and attaches it to MainGraphic. For a reused instance with an unchanged graphic, the particle system begins under MainGraphic and ends under MainGraphic, so four hierarchy operations produce no net movement.

The stop at Graphic serves no purpose that I can find. Nothing between the two moves depends on it, since the set-up detaches the particle system from whatever parent it has. So I drop the detour from Init and let the set-up decide. If the parent is already MainGraphic, it returns. Otherwise it does the same detach and attach as now, which covers a freshly loaded graphic whose new main child has no particle system yet.

The layer half of the set-up has a related problem. It always detaches Graphic and ParticleLayer and attaches both to the character layer. Both Init and the graphic-changed handler use this method, so if the load finishes inside Init, the handler does the full set-up and Init repeats it straight away. In that case today's lines cost fourteen hierarchy calls: six from the handler, four from the detour and particle move, and four for the layers. With the checks in place only the handler's six remain.

I considered a flag that tells the handler to leave the work to Init while a load is in progress. That needs an assumption about whether loading is synchronous, and a second path for when it is not. Asking whether the parts are already in place needs neither. It gives the right answer in whichever order the two callers arrive, so I prefer it.

The layer check must be all or nothing. A finished run probably takes Graphic off the layer but leaves ParticleLayer there so that trailing particles can fade. If I reattached only the missing one, Graphic would land behind ParticleLayer in the child order, the reverse of today. So the early return applies only when both already sit on this character layer, and in every other case both are detached and attached in the present order. If the area brings a different layer, the comparison fails and both move across.

One small difference remains. When a graphic arrives late and both parts are already on the layer, they keep their place among their siblings instead of going to the end. The layer is Z-sorted, so this should matter only for equal Z values, and probably not visibly even then. The same holds for the particle system's place among MainGraphic's children. It is worth checking that the particle system does not depend on being reattached to restart its emission; Graphic still goes on and off the layer as a whole, so I expect it does not.

The click box is simpler. SetClickContainer calls SetAsBox with 100, 70 and two clear colours every time, on a container that belongs to the instance for its whole life. The result cannot differ from one call to the next, so a per-instance flag lets it be drawn once. I keep the X and Y assignments unconditional: clickContainer is protected, a subclass could move it during a run, and today the next start puts it back at -50 and -35. A subclass that overrides the method never meets the flag.

SetTravelArea reads Graphic.Width twice per direction, and a display container probably has to measure its children to answer. The two branches are the same formula with the edges exchanged: start edge minus width, end edge plus width. I set the scale first, measure once, and then apply the formula. That order matters, because today both reads happen after ScaleX is assigned and the width may carry the sign of the scale. The only assignment to Graphic between the two old reads is to X, which should not affect a width.

With a play area from 0 to 1000 and a width of 100 going forward, the present lines give an xMin of -100 and an xMax of 1100, and the new ones give the same. Going backward, if Width reports -100 under the negative scale, both versions give 1100 and -100. The vertical band still starts at yMin minus 200 and takes one random height from 120 to 240. I also read yMin through the gameArea local that is already at hand, instead of walking from parentArea again.

SetRotation runs on movement steps; FlyingDistraction calls it directly. The present lines call Math.Atan2 and read ScaleX before finding out whether dx and dy are both zero. With lastPosition and position both at (100, 50), an angle is computed and then discarded. The new lines return before the trigonometry, and leaving lastPosition alone is correct because it already equals the current position.

For a step that does move, the arithmetic is untouched. From (100, 50) to (110, 60) at scale 1, dx and dy are both -10, so the angle is the arctangent of -10 over 10 and the rotation is -45 degrees, before and after. I keep the double-precision expression as it stands, since reordering it could change the last digit. I also read position once into a local. The gain here is modest on moving steps and real only on still ones.

I decided against skipping the rotation write when the heading repeats. That would need a remembered angle, and a click animation in a subclass may turn MainGraphic by other means, after which the remembered value would be wrong. The stationary check has no such hidden state to go stale.

Tests should pin the outcome and the saved work separately. After a first run and after a reuse, the particle system should be a child of MainGraphic, and Graphic should come before ParticleLayer on the character layer. A second run with the same graphic should not reparent the particle system or redraw the box. Travel areas should be compared in both directions, and a repeated position should leave an existing rotation untouched. No signature changes, so GroundDistraction and FlyingDistraction compile as they are.

@@ -6,6 +6,8 @@
  * Container_ChangedGraphic moves the loaded "main" child into Graphic and uses the "chunk"
  * children as particle images. Every exit path goes through Completed, which is guarded by a flag
  * so OnComplete runs once per Init.
+ * Instances are reused, so starting a run only touches the parts of the display hierarchy that are
+ * not already in place.
  */
 namespace CrusadersGame.GameScreen.Distractions
 {
@@ -32,6 +34,10 @@
         private Drawable container = new Drawable();
         private bool clicked = false;
         private bool completed = false;
+        /// <summary>
+        /// Set once the click box has been drawn. The box never changes, so later runs keep it.
+        /// </summary>
+        private bool clickBoxDrawn = false;
         protected SimpleTween movementTween = new SimpleTween();
         /// <summary>
         /// Position at the previous SetRotation call, used to work out the heading.
@@ -92,10 +98,8 @@
                 return;
             }
             Graphic.Alpha = 1;
-            // The particle system is first parented to Graphic; SetUpGraphicAndParticleSystem then
-            // moves it under MainGraphic.
-            if (particleSystem.HasParent) particleSystem.Parent.removeChild(particleSystem);
-            Graphic.addChild(particleSystem);
+            // The particle system is not touched here: a reused instance still has it under
+            // MainGraphic, and SetUpGraphicAndParticleSystem moves it there when it has not.
 
             // Travel area and tween must be set before SetClickContainer, because SetTravelArea
             // sets Graphic's position and scale.
@@ -105,18 +109,40 @@
         }
 
         /// <summary>
-        /// Add the main graphic and particle system to separated, Z-sorted layers
+        /// Add the main graphic and particle system to separated, Z-sorted layers. Init and
+        /// Container_ChangedGraphic can both call this for one run, so whatever is already in
+        /// place is left there.
         /// </summary>
         private void SetUpGraphicAndParticleSystem()
         {
-            // Graphic and ParticleLayer go into the character layer as siblings, so each is
-            // Z-sorted on its own, while the particle system object itself stays under
-            // MainGraphic.
+            AttachToCharacterLayer();
+            AttachParticleSystem();
+        }
+
+        /// <summary>
+        /// Graphic and ParticleLayer go into the character layer as siblings, so each is Z-sorted
+        /// on its own.
+        /// </summary>
+        private void AttachToCharacterLayer()
+        {
             Drawable characterLayer = parentArea.GameController.GameScreen.CharacterLayer;
+            var particleLayer = particleSystem.ParticleLayer;
+            // Both or nothing: attaching only the missing one could put Graphic after
+            // ParticleLayer in the child order.
+            if (Graphic.Parent == characterLayer && particleLayer.Parent == characterLayer) return;
             Graphic.RemoveFromParent();
-            particleSystem.ParticleLayer.RemoveFromParent();
+            particleLayer.RemoveFromParent();
             characterLayer.addChild(Graphic);
-            characterLayer.addChild(particleSystem.ParticleLayer);
+            characterLayer.addChild(particleLayer);
+        }
+
+        /// <summary>
+        /// The particle system object itself stays under MainGraphic. It only has to move when a
+        /// newly loaded graphic has replaced MainGraphic.
+        /// </summary>
+        private void AttachParticleSystem()
+        {
+            if (particleSystem.Parent == MainGraphic) return;
             particleSystem.RemoveFromParent();
             MainGraphic.addChild(particleSystem);
         }
@@ -151,7 +177,12 @@
         protected virtual void SetClickContainer()
         {
             // A transparent 100x70 box, shifted by half its size so it is centred on the origin.
-            clickContainer.GetSprite().SetAsBox(100, 70, Color.clear, Color.clear);
+            // It is the same for every run and every graphic, so it is drawn only once.
+            if (!clickBoxDrawn)
+            {
+                clickContainer.GetSprite().SetAsBox(100, 70, Color.clear, Color.clear);
+                clickBoxDrawn = true;
+            }
             clickContainer.X = -50;
             clickContainer.Y = -35;
         }
@@ -175,36 +206,41 @@
 
         protected void SetRotation()
         {
+            // Runs on movement steps, so the position is read once and the angle is worked out
+            // only when there is a heading.
+            Vector2 current = position;
+            var dx = lastPosition.x - current.x;
+            var dy = lastPosition.y - current.y;
+            // Rotation is left as it was when nothing moved, so a stationary frame does not snap
+            // it to zero. lastPosition already equals the current position then.
+            if (dx == 0 && dy == 0) return;
+
             // Heading from the last position to the current one. dx is multiplied by -ScaleX so a
-            // mirrored graphic still faces the way it moves. Rotation is left as it was when
-            // nothing moved, so a stationary frame does not snap it to zero.
-            var dx = lastPosition.x - position.x;
-            var dy = lastPosition.y - position.y;
+            // mirrored graphic still faces the way it moves.
             var theta = Math.Atan2(dy, -Graphic.ScaleX * dx);
-            if (dy != 0 || dx != 0) MainGraphic.rotation = (float)(180.0 * theta / Math.PI);
-            lastPosition = position;
+            MainGraphic.rotation = (float)(180.0 * theta / Math.PI);
+            lastPosition = current;
         }
 
         protected virtual void SetTravelArea()
         {
             GamePlayAreaRect gameArea = parentArea.GameController.PlayAreaRect;
             
-            if (GoingForward)
-            {
-                Graphic.ScaleX = 1;
-                // Starts one graphic width beyond the left edge and ends one width past the right
-                // edge, so it enters and leaves fully off screen; the else branch mirrors this.
-                travelArea.xMin = Graphic.X = gameArea.PlayAreaLeft - 1 * Graphic.Width;
-                travelArea.xMax = gameArea.PlayAreaRight + Graphic.Width;
-            }
-            else
-            {
-                Graphic.ScaleX = -1;
-                travelArea.xMin = Graphic.X = gameArea.PlayAreaRight - 1 * Graphic.Width;
-                travelArea.xMax = gameArea.PlayAreaLeft + Graphic.Width;
-            }
+            bool forward = GoingForward;
+            Graphic.ScaleX = forward ? 1 : -1;
+            // Measured once for both ends, and only after the scale is set, because the width may
+            // depend on it.
+            var width = Graphic.Width;
+            var startEdge = forward ? gameArea.PlayAreaLeft : gameArea.PlayAreaRight;
+            var endEdge = forward ? gameArea.PlayAreaRight : gameArea.PlayAreaLeft;
+
+            // Going forward it starts one graphic width beyond the left edge and ends one width
+            // past the right edge, so it enters and leaves fully off screen; going backward the
+            // two edges swap.
+            travelArea.xMin = Graphic.X = startEdge - width;
+            travelArea.xMax = endEdge + width;
             // The band starts 200 above the top of the play area and is 120 to 240 tall.
-            travelArea.yMin = Graphic.Y =parentArea.GameController.PlayAreaRect.PlayAreaRect.yMin - 200;
+            travelArea.yMin = Graphic.Y = gameArea.PlayAreaRect.yMin - 200;
             travelArea.yMax = travelArea.yMin + Utils.GetRandom(120, 240);
         }
 
